Terminal replies are decoded by hand in every place that needs them, and the copies of this code have to be kept in step. They also share a flaw: if the transaction date in a reply is too short or impossible, `DoPayment` and `LastPaymentResult` throw, so a sale the terminal has already settled looks like a failure.

Reply fields should be read in one way throughout. A date that cannot be read should count as a missing one, giving today's date, while the rest of the result still comes through. Statuses, message-number checks, existing messages and results for well-formed replies must stay the same.

The same job, finding a tag in a reply and turning its bytes into text, is written out in six places here. The not-ready branch looks for a status, two waiting loops look for a message number, the code after the sale looks for both, and the ends of `DoPayment` and `LastPaymentResult` each walk the tags again for status, authorisation code, date, card scheme name and PAN. The last two walks are near copies, down to the long `DateTime` expression.

The duplication would be only a nuisance if the copied code were sound, but the date branch is fragile. It cuts `dataczas` into six pairs with `Substring`, runs `int.Parse` on each and passes the numbers to the `DateTime` constructor. Any of the three can throw, and nothing around that branch treats the date as less important than the status. In `DoPayment` the `DoPaymentResult` is built only after that loop, so a bad date means no result at all.

That is the wrong trade for a payment. By the time the date is read, the terminal has already decided the transaction, and the status sits in the same reply. Losing the status because of a timestamp leaves the cashier with an error for a sale that may have been charged. The code already has an answer for a reply with no date tag: `authorizationTime` starts as `DateTime.Today` and stays there. An unreadable date tells us no more than a missing one, so it should get the same value.

Take a date of "240305142530". Today it becomes 5 March 2024, 14:25:30, and it must go on doing so. With "2403051425" the seconds are missing, `Substring(10, 2)` throws `ArgumentOutOfRangeException`, and the payment result is lost. With "000000000000" the pairs parse, but month 0 makes the constructor throw the same exception type. Under the new code both of these give `DateTime.Today`, and the status, code, card name and PAN are returned as read.

I could wrap each date branch in its own try block and stop there. That would fix the symptom and leave two copies of a slightly longer expression, plus four other hand-written tag searches. The better base is one small lookup, `GetTagText`, which takes a reply, a tag and the text to use when the tag is absent. Status and date reading sit on top of it, and `CreateResult` assembles the `DoPaymentResult` for both public methods.

I also consider decoding a whole reply into an object at once and handing that around. It looks tidy, but it changes when things fail. The waiting loops decode only the message number, and the not-ready branch only the status. If they decoded everything, a malformed status in some other transaction's record could break a wait that has no interest in it. Looking up one tag at a time keeps each place dependent on just the fields it uses.

The fallback argument matters most for the message number. The loops leave `transactionNo` as it was when a reply has no number tag, and the code after the sale does the same. Passing the current `transactionNo` as the fallback keeps exactly that. If an earlier reply gave "06" and the next one has no number, the variable still holds "06" afterwards, so the comparison with the number sent comes out as it does now.

The status has a similar subtlety in `DoPayment`. It starts at -1 and is read from the sale reply, and the final walk then overwrites it only if the last reply carries a status. After an aborted sale the last reply is the abort reply, and if that has no status tag, the value read earlier survives. So `CreateResult` has to receive `tranStatus` as its default, not a fresh -1. An INCOMPLETE sale whose abort reply is silent about status is still reported as INCOMPLETE.

`LastPaymentResult` differs on purpose: a reply with no status tag counts as AUTHORISED there. I keep that difference and make it visible at the call, where the default is now an argument, instead of folding the two methods into one rule. The mapping of status 0 to AUTHORISED in the third constructor argument is identical in both methods, so it can live in `CreateResult` unchanged.

The two methods also differ in the last constructor argument. `DoPayment` passes null, while `LastPaymentResult` passes the array from `TLVTag.Parse(tlv).ToArray()`. I make that a parameter of `CreateResult` and leave each caller's value alone. The reply frame still goes into the result as well, so whoever needs the raw date bytes of an odd reply can probably still get at them there.

For the date itself I keep the existing pairwise expression instead of switching to `DateTime.TryParseExact`. A strict format would reject text that is accepted today, such as a trailing extra digit or a pair padded with a space like " 7", and would quietly turn a good date into today's. Keeping the expression and catching only `FormatException` and `ArgumentOutOfRangeException` covers short text, non-digits and out-of-range values, and leaves any other kind of failure loud. I leave the status strict: a status that is not a number still throws, because guessing the outcome of a payment would be worse than an error.

Repeated tags need a decision too. The walks that assign to variables let the last occurrence win, so `GetTagText` does the same. The not-ready branch throws on the first status tag instead, so a reply with two status tags would now name the second in its message. I accept that, since a reply carrying two statuses is probably malformed anyway. The wording stays as it is, and a reply with no status still ends in the plain "Terminal nie gotowy".

Outside this class nothing should need to move. The factory refers to the type itself through `typeof(POS.Elavon.iCT250)`, and the type's name stays, as do the signatures of the two public methods. The new helpers are private. The comment saying that the date parsing throws stops being true, so it goes, and the helper that reads the date says what happens instead.

A test needs something that plays the terminal's side of the exchange and returns prepared replies. It should pin down the good date above, the ten-digit date and the all-zero date, each with the status and PAN still present in the result. It should also check an abort reply without a status tag, which must report INCOMPLETE, and a last-transaction reply without one, which must report AUTHORISED. A non-numeric status should still throw, so that the tolerance for dates does not spread to the field that decides whether money was taken.

@@ -305,9 +305,9 @@
                     _client_eft.ReceiveTimeout = 5000;
 					var odpowiedz_status = PortSendRead(stream_eft, ramka_status);
 
-                    foreach (EFTTag tag in odpowiedz_status.Parametry)
-                        if (tag.TagID == EFTTagID.TAG_EFT_TRANSACTION_STATUS)
-							throw new Exception("Terminal nie gotowy." + Environment.NewLine + "Status ostatniej transakcji(" + (EftTransactionStatus)(int.Parse(_encoding.GetString(tag.Value))) + ")");
+                    string status_text = GetTagText(odpowiedz_status, EFTTagID.TAG_EFT_TRANSACTION_STATUS, null);
+                    if (status_text != null)
+                        throw new Exception("Terminal nie gotowy." + Environment.NewLine + "Status ostatniej transakcji(" + (EftTransactionStatus)(int.Parse(status_text)) + ")");
                     throw new Exception("Terminal nie gotowy");
                 }
                 // Wraps 99 back to 1, so the padded number always fits the two-character
@@ -405,9 +405,7 @@
                             _client_eft.ReceiveTimeout = 5000;
                             odpowiedz = PortSendRead(stream, ramka);
 
-                            foreach (EFTTag tag in odpowiedz.Parametry)
-                                if (tag.TagID == EFTTagID.TAG_EFT_MESSAGE_NUMBER)
-                                    transactionNo = _encoding.GetString(tag.Value);
+                            transactionNo = GetTagText(odpowiedz, EFTTagID.TAG_EFT_MESSAGE_NUMBER, transactionNo);
 
                             if (transactionNo == this.transactionNo)
                                 break;
@@ -419,14 +417,9 @@
                 }
             thrPoling.Abort();
 
-            // The -1 start value remains when the reply has no TAG_EFT_TRANSACTION_STATUS tag.
-            EftTransactionStatus tranStatus = (EftTransactionStatus)(-1);
-
-            foreach (EFTTag tag in odpowiedz.Parametry)
-                if (tag.TagID == EFTTagID.TAG_EFT_TRANSACTION_STATUS)
-            		tranStatus = (EftTransactionStatus)(int.Parse(_encoding.GetString(tag.Value)));
-            	else if (tag.TagID == EFTTagID.TAG_EFT_MESSAGE_NUMBER)
-                    transactionNo = _encoding.GetString(tag.Value);
+            // The status is -1 when the reply has no TAG_EFT_TRANSACTION_STATUS tag.
+            EftTransactionStatus tranStatus = GetTransactionStatus(odpowiedz, (EftTransactionStatus)(-1));
+            transactionNo = GetTagText(odpowiedz, EFTTagID.TAG_EFT_MESSAGE_NUMBER, transactionNo);
             
 			// The local transactionNo holds the number echoed in the reply, and the field holds
 			// the one sent. For example, "06" against "07" throws.
@@ -463,9 +456,7 @@
 							_client_eft.ReceiveTimeout = 5000;
 							odpowiedz = PortSendRead(stream, ramka);
 	
-							foreach (EFTTag tag in odpowiedz.Parametry)
-								if (tag.TagID == EFTTagID.TAG_EFT_MESSAGE_NUMBER)
-									transactionNo = _encoding.GetString(tag.Value);
+							transactionNo = GetTagText(odpowiedz, EFTTagID.TAG_EFT_MESSAGE_NUMBER, transactionNo);
 	
 							if (transactionNo == this.transactionNo)
 								break;
@@ -476,41 +467,9 @@
 				}
 				thrPoling.Abort();
 			}
-			string authorizationCode = "";
-			DateTime authorizationTime = DateTime.Today;
-			string cardType = "";
-			string pan = "";
-
 			// Final fields come from whichever reply ended the waiting, which is the abort reply
-			// if there was one. Tags absent from it keep the defaults above.
-			foreach (EFTTag tag in odpowiedz.Parametry)
-                if (tag.TagID == EFTTagID.TAG_EFT_TRANSACTION_STATUS)
-					tranStatus = (EftTransactionStatus)(int.Parse(_encoding.GetString(tag.Value)));
-				else if (tag.TagID == EFTTagID.TAG_EFT_AUTHORISATION_CODE)
-					authorizationCode = _encoding.GetString(tag.Value);
-				else if (tag.TagID == EFTTagID.TAG_EFT_TXN_DATE_TIME)
-				{
-					// The value is read in digit pairs as years since 2000, month, day, hour,
-					// minute and second. int.Parse or the DateTime constructor throws on anything
-					// shorter or out of range.
-					string dataczas = _encoding.GetString(tag.Value);
-					authorizationTime = new DateTime(2000 + int.Parse(dataczas.Substring(0, 2)), int.Parse(dataczas.Substring(2, 2)), int.Parse(dataczas.Substring(4, 2)), int.Parse(dataczas.Substring(6, 2)), int.Parse(dataczas.Substring(8, 2)), int.Parse(dataczas.Substring(10, 2)));
-				}
-				else if (tag.TagID == EFTTagID.TAG_EFT_CARD_SCHEME_NAME)
-					cardType = _encoding.GetString(tag.Value);
-				else if (tag.TagID == EFTTagID.TAG_EFT_PAN)
-					pan = _encoding.GetString(tag.Value);
-
-                // A status of 0 is passed as AUTHORISED in the third argument, and other codes
-                // pass through unchanged. The raw reply frame is handed over too.
-                result = new DoPaymentResult((int)tranStatus,
-					authorizationCode,
-					(int)tranStatus == 0 ? (int)EftTransactionStatus.AUTHORISED : (int)tranStatus,
-					authorizationTime,
-					cardType,
-					pan,
-					odpowiedz,
-					null);
+			// if there was one. A status absent from it stays as read from the sale reply.
+			result = CreateResult(odpowiedz, tranStatus, null);
 
 
              }            
@@ -543,28 +502,6 @@
 				EFTFrame ramka_status = new EFTFrame(EFTMessageID.GetLastTransaction);
 				EFTFrame odpowiedz_status = PortSendRead(stream_eft, ramka_status);
 
-				// Unlike DoPayment, the status here defaults to AUTHORISED when the reply lacks a
-				// status tag.
-				EftTransactionStatus tranStatus = EftTransactionStatus.AUTHORISED;
-				string authorizationCode = "";
-                DateTime authorizationTime = DateTime.Today;
-				string cardType = "";
-				string pan = "";
-
-				foreach (EFTTag tag in odpowiedz_status.Parametry)
-					if (tag.TagID == EFTTagID.TAG_EFT_TRANSACTION_STATUS)
-						tranStatus = (EftTransactionStatus)(int.Parse(_encoding.GetString(tag.Value)));
-					else if (tag.TagID == EFTTagID.TAG_EFT_AUTHORISATION_CODE)
-						authorizationCode = _encoding.GetString(tag.Value);
-					else if (tag.TagID == EFTTagID.TAG_EFT_TXN_DATE_TIME)
-					{
-						string dataczas = _encoding.GetString(tag.Value);
-						authorizationTime = new DateTime(2000 + int.Parse(dataczas.Substring(0, 2)), int.Parse(dataczas.Substring(2, 2)), int.Parse(dataczas.Substring(4, 2)), int.Parse(dataczas.Substring(6, 2)), int.Parse(dataczas.Substring(8, 2)), int.Parse(dataczas.Substring(10, 2)));
-					}
-					else if (tag.TagID == EFTTagID.TAG_EFT_CARD_SCHEME_NAME)
-						cardType = _encoding.GetString(tag.Value);
-					else if (tag.TagID == EFTTagID.TAG_EFT_PAN)
-						pan = _encoding.GetString(tag.Value);
 				int length = 0;
 				foreach(EFTTag tag in odpowiedz_status.Parametry)
 					length += (8 + tag.Length);
@@ -576,21 +513,77 @@
 			
 				string tlv = "";
 
-				return new DoPaymentResult(
-					(int)tranStatus,
-					authorizationCode,
-					(int)tranStatus == 0 ? (int)EftTransactionStatus.AUTHORISED : (int)tranStatus,
-					authorizationTime,
-					cardType,
-					pan,
-					odpowiedz_status,
-					TLVTag.Parse(tlv).ToArray());
+				// Unlike DoPayment, the status here defaults to AUTHORISED when the reply lacks a
+				// status tag.
+				return CreateResult(odpowiedz_status, EftTransactionStatus.AUTHORISED, TLVTag.Parse(tlv).ToArray());
             }
             catch (Exception ex)
             {
                 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Decoded text of the given tag, or defaultText when the reply does not carry it. If the
+        /// tag repeats, the last one wins.
+        /// </summary>
+        private string GetTagText(EFTFrame odpowiedz, EFTTagID tagID, string defaultText)
+        {
+            string text = defaultText;
+            foreach (EFTTag tag in odpowiedz.Parametry)
+                if (tag.TagID == tagID)
+                    text = _encoding.GetString(tag.Value);
+            return text;
+        }
+
+        /// <summary>
+        /// Transaction status from the reply, or defaultStatus when it has no status tag. A status
+        /// that is not a number throws.
+        /// </summary>
+        private EftTransactionStatus GetTransactionStatus(EFTFrame odpowiedz, EftTransactionStatus defaultStatus)
+        {
+            string text = GetTagText(odpowiedz, EFTTagID.TAG_EFT_TRANSACTION_STATUS, null);
+            return text == null ? defaultStatus : (EftTransactionStatus)(int.Parse(text));
+        }
+
+        /// <summary>
+        /// Transaction time, read in digit pairs as years since 2000, month, day, hour, minute and
+        /// second. A missing or unreadable value gives today's date, so that it never hides the
+        /// outcome of the transaction.
+        /// </summary>
+        private DateTime GetTransactionTime(EFTFrame odpowiedz)
+        {
+            string dataczas = GetTagText(odpowiedz, EFTTagID.TAG_EFT_TXN_DATE_TIME, null);
+            if (dataczas == null)
+                return DateTime.Today;
+
+            try
+            {
+                return new DateTime(2000 + int.Parse(dataczas.Substring(0, 2)), int.Parse(dataczas.Substring(2, 2)), int.Parse(dataczas.Substring(4, 2)), int.Parse(dataczas.Substring(6, 2)), int.Parse(dataczas.Substring(8, 2)), int.Parse(dataczas.Substring(10, 2)));
+            }
+            catch (FormatException) { return DateTime.Today; }
+            catch (ArgumentOutOfRangeException) { return DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Builds the payment result from a reply. A status of 0 is passed as AUTHORISED in the
+        /// third argument, and other codes pass through unchanged. The raw reply frame is handed
+        /// over too.
+        /// </summary>
+        private DoPaymentResult CreateResult(EFTFrame odpowiedz, EftTransactionStatus defaultStatus, TLVTag[] tlvTags)
+        {
+            EftTransactionStatus tranStatus = GetTransactionStatus(odpowiedz, defaultStatus);
+
+            return new DoPaymentResult(
+                (int)tranStatus,
+                GetTagText(odpowiedz, EFTTagID.TAG_EFT_AUTHORISATION_CODE, ""),
+                (int)tranStatus == 0 ? (int)EftTransactionStatus.AUTHORISED : (int)tranStatus,
+                GetTransactionTime(odpowiedz),
+                GetTagText(odpowiedz, EFTTagID.TAG_EFT_CARD_SCHEME_NAME, ""),
+                GetTagText(odpowiedz, EFTTagID.TAG_EFT_PAN, ""),
+                odpowiedz,
+                tlvTags);
         }
 
         public override bool CloseDay()
